Text width in the drawing helper is only a guess: half the font height for every byte of the string's encoded form. Wide Latin glyphs such as "W" come out far wider than the guess, so the area handed to beginShape is too narrow and the end of the text is cut off in windows that turn shapes into images. Narrow glyphs get too much room, and the background drawn behind highlighted text is wider than the text. The width reported to callers, the background fill and the shape area should all follow the font's real rendered size, trailing spaces included.

Today getStringWidth builds a J_String from the text, takes the length of its byte encoding and multiplies that by m_font.getHeight() / 2. That number is used in two places. drawString uses it to size the area it asks m_g.beginShape for: the estimate plus h, starting one font height above the baseline. drawStringEx uses it as the width of the background rectangle it fills with bc when fc carries the 0x1000000 bit. The font that actually draws the text, m_font.m_font, takes no part in either figure.

The estimate comes from fixed-pitch text, where every half-width character is half as wide as it is tall. The J_String encoding probably gives full-width characters two bytes and half-width ones one byte. Proportional System.Drawing fonts do not follow that rule. Take the "WWWW" string drawn with DJFont(40) at x 110, baseline 150. The estimate is 4 × 40 / 2 = 80, so the shape area is 120 pixels wide, starting at x 110 and y 110. Four capital W glyphs at that size are usually close to the em size each, which is much more than 120 pixels together. Wherever beginShape returns an image of just that area, the last letters are clipped. The reverse happens with "iiii": it also gets 80 pixels, far more than it needs, and a highlighted background runs well past the glyphs.

The fix is to ask the font. System.Drawing already measures text through Graphics.MeasureString, and this class already reaches m_font.m_font as a System.Drawing font when it calls g.DrawString. The catch is that a System.Drawing.Graphics only exists here between beginShape and endShape, and getStringWidth is public. Callers that lay out text before drawing anything need a width too. So I keep one small off-screen Graphics made from a 1×1 Bitmap and measure on it. I create it on first use and keep it in static fields. Drawing probably happens on one UI thread, because nothing in this class locks, so one shared measuring surface is enough. One point still needs checking: fonts whose unit depends on DPI are measured at the bitmap's resolution, which is probably the same as the surfaces beginShape hands out.

I thought about measuring on the Graphics that beginShape returns, but the area passed to beginShape is the very thing the width decides, so the measurement has to come first. I also thought about keeping the byte rule and only raising the slack, but a larger constant still guesses: it clips long runs of wide glyphs and wastes more space on narrow ones.

MeasureString by default leaves trailing spaces out of the width. The old estimate counted every byte, so "ab  " used to be wider than "ab", and text padded with spaces, for example to stretch a highlight, relies on that. I measure with a copy of StringFormat.GenericDefault with MeasureTrailingSpaces set, so a trailing space still adds width. The drawing call keeps its default format, which lays text out the same way. An empty string skips measuring and gets width 0 and height h, so getStringWidth("") stays 0 as before, and an empty drawStringEx still fills a rectangle of width 0.

The measured size is a float. getStringWidth rounds it up with a small ceil helper, so the reported width never falls short of the ink. It still returns int, so callers compile unchanged. Their numbers change, which is the point of the task.

For drawString I keep the geometry rule and change only the inputs. The area still starts at y - h. It is ceil(measured width) + h wide, so italic overhang still has the same margin as before. Its height is the larger of the old h + h / 2 and the measured line height. In most fonts the line height is probably below one and a half font heights, so the old depth stays. A font with tall ascenders or deep descenders now gets its full line instead of being cut at the bottom. I rewrite the comment above the call to say this, because the old comment described a width with no measurement behind it.

drawStringEx measures the string for the background fill and then calls drawString, which would measure the same text again. To measure once, drawString becomes a thin wrapper around a private drawMeasured that takes the string together with its measured size. drawStringEx measures once and passes the size to both the fill and drawMeasured. The fill rectangle keeps its vertical extent, from y - getHeight() down to the baseline; only its width now comes from the measured size.

The file header describes text width as the J_String estimate, so it and the class summary have to say that width is measured with the font, trailing spaces included. After this nothing in the class uses J_String. That is fine, because the class only ever used it for the estimate.

Callers feel the change only in numbers. A button or list row that centres a label from getStringWidth gets the real width, and text drawn through drawString is no longer clipped on the right by its own shape area. Every call site keeps its signature and colour handling: setColor still stores the low 24 bits, and drawString still uses its own colour argument.

A test should pin down that getStringWidth("WWWW") with DJFont(40) comes out clearly above the old 80 and that "iiii" comes out below "WWWW". It should also check that a string with trailing spaces is wider than the same string without them, and that getStringWidth("") is 0. A rendering check can draw "WWWW" at 110, 150 and look for white pixels past x 230, the right edge of the old 120-pixel area. Those pixels used to be clipped away and now appear. The existing polygon check in that test is untouched by any of this.

@@ -3,20 +3,49 @@
  * is wrapped in m_g.beginShape and m_g.endShape, and the System.Drawing surface that beginShape
  * returns for the covered area is what actually receives the drawing. Colours are 0xRRGGBB ints.
  * setColor stores the low 24 bits on m_g, and polygons and lines read that colour back through
- * m_g.getColor(), while drawString takes its own colour argument. Text width is estimated as half
- * the font height per byte of the J_String encoding. That estimate sizes both the background fill
- * and the shape area.
+ * m_g.getColor(), while drawString takes its own colour argument. Text width is measured with the
+ * font itself on a small off-screen System.Drawing surface, trailing spaces included, so wide and
+ * narrow glyphs alike get their real width. That measured width sizes both the background fill
+ * and the shape area, and the measured line height can make the shape area deeper.
  */
 using SD = System.Drawing;
 
 /// <summary>
 /// 描画の道具。m_g(Graphics)に色、フォント、文字、多角形を描く。文字のyはベースライン。
+/// 文字の幅はフォントで実際に測る（末尾の空白も数える）。
 /// 文字・多角形・太い線は m_g.beginShape の描画先に描く（3D の窓では画像にして貼られる）。
 /// </summary>
 internal class TUGrph
 {
     public Graphics m_g;
     public DJFont m_font;
+
+    // 文字の大きさを測るための描画先。beginShape の外でも測れるように、小さな画像から作って使い回す。
+    static SD.Bitmap s_measureBmp;
+    static SD.Graphics s_measureG;
+    static SD.StringFormat s_measureFmt;
+
+    /// <summary>
+    /// sをm_fontで描いたときの大きさ（ピクセル）。末尾の空白も幅に入れる。
+    /// </summary>
+    SD.SizeF measureString(string s)
+    {
+        if (s.Length == 0)
+            return new SD.SizeF(0, m_font.getHeight());
+        if (s_measureG == null)
+        {
+            s_measureBmp = new SD.Bitmap(1, 1);
+            s_measureG = SD.Graphics.FromImage(s_measureBmp);
+            s_measureFmt = new SD.StringFormat(SD.StringFormat.GenericDefault);
+            s_measureFmt.FormatFlags |= SD.StringFormatFlags.MeasureTrailingSpaces;
+        }
+        return s_measureG.MeasureString(s, m_font.m_font, SD.PointF.Empty, s_measureFmt);
+    }
+
+    static int ceil(float f)
+    {
+        return (int)System.Math.Ceiling(f);
+    }
 
     public void setColor(int c)
     {
@@ -28,17 +57,29 @@
         m_font = f;
     }
 
+    /// <summary>
+    /// sを描いたときの幅（ピクセル）。m_fontのフォントで実際に測る。
+    /// </summary>
     public int getStringWidth(string s)
     {
-        return new J_String(s).getBytes().Length * m_font.getHeight() / 2;
+        return ceil(measureString(s).Width);
     }
 
     public void drawString(string s, int x, int y, int c)
     {
+        drawMeasured(s, measureString(s), x, y, c);
+    }
+
+    /// <summary>
+    /// szはmeasureString(s)で測った大きさ。
+    /// </summary>
+    void drawMeasured(string s, SD.SizeF sz, int x, int y, int c)
+    {
         int h = m_font.getHeight();
         // The shape area starts one font height above the baseline y and reaches h extra pixels to
-        // the right and h/2 below the baseline.
-        SD.Graphics g = m_g.beginShape(x, y - h, getStringWidth(s) + h, h + h / 2);
+        // the right of the measured text. It reaches h/2 below the baseline, or further down when
+        // the measured line is taller than that.
+        SD.Graphics g = m_g.beginShape(x, y - h, ceil(sz.Width) + h, System.Math.Max(h + h / 2, ceil(sz.Height)));
         using (SD.SolidBrush b = new SD.SolidBrush(SD.Color.FromArgb(255, (c >> 16) & 255, (c >> 8) & 255, c & 255)))
             g.DrawString(s, m_font.m_font, b, x, y - h);
         m_g.endShape(g);
@@ -50,12 +91,13 @@
     public void drawStringEx(char[] ca, int off, int len, int x, int y, int mw, int mh, int bc, int fc)
     {
         string s = new string(ca, off, len);
+        SD.SizeF sz = measureString(s);
         if ((fc & 0x1000000) != 0)
         {
             setColor(bc);
-            m_g.fillRect(x, y - m_font.getHeight(), getStringWidth(s), m_font.getHeight());
+            m_g.fillRect(x, y - m_font.getHeight(), ceil(sz.Width), m_font.getHeight());
         }
-        drawString(s, x, y, fc & 0xffffff);
+        drawMeasured(s, sz, x, y, fc & 0xffffff);
     }
 
     public void drawStringEx(char[] ca, int x, int y, int mw, int mh, int bc, int fc)
